A caller that previews a label must hand the set print count and the head and tail label flags separately to nearly every measuring and drawing call of the layout preview. The order of those values differs between calls, and two of them are plain bools, so a mix-up compiles and silently gives a size that does not match the drawing. Let a caller state the three values once per label and give them as a unit to all of those measuring and drawing calls. Existing callers and layout implementations must keep working unchanged.

The header comment already states the need: most measuring and drawing calls take the set print count and the two label flags, and a caller should pass one consistent set of values across them to keep sizes and drawings aligned. Nothing in the types helps with that. The consistency is a request in prose, and every call site has to honour it by hand with three loose arguments.

The argument order makes it worse. GetSheetSizePixel takes the two flags first and the count last, while DrawMount takes the count first and the flags last, and the comment on the DrawMount overload without a base colour even warns that its order differs from DrawItem. The compiler catches a count placed where a flag belongs, but not a swapped pair of flags. It also cannot catch a page number and a count that change places in the DrawItem call that has both, because both are ints.

The values belong together, so I want a small value type for them: PreviewLabelCondition, with SetPrintCount, IsHeadLabel and IsTailLabel, filled by its constructor and not settable from outside. A struct fits because it is three plain values with no identity, and a caller can build one per label without caring about sharing. The constructor chains to this() so that the auto-properties can be assigned on older compilers too.

The obvious place for calls that accept it would be the interface itself, but I don't want that. CombinedLayout, Layout and SetPrintLayout all implement ILayoutPreview, and each would need new members that only unpack three values and forward them. Default interface bodies would avoid that, but they need a recent compiler and runtime, and a program built on System.Drawing and MarshalByRefObject is probably not on one. Extension methods in LayoutPreviewExtensions give the same call syntax and leave the contract as it is. They need framework 3.5 or later, which is very likely but still has to be checked against the project settings.

Take a preview of the head label with a set print count of 1 at zoom 1. Today the caller writes GetSheetSizePixel(g, 1f, true, false, 1) and then DrawMount(g, true, 1, true, false). If the second call is typed with false, true at the end, it compiles, and the mount is drawn as a tail label over a sheet measured as a head label. With the new type the caller builds new PreviewLabelCondition(1, true, false) once and passes it to both. The forwarding then produces exactly the two argument lists above.

Another example is drawing page 2 with a count of 1. The present call has 2 and 1 side by side as ints, and reversing them asks for page 1 with a count of 2. In the new form the page stays a separate int and the count travels inside the condition, so the two can no longer be exchanged at that call. The constructor itself still takes two adjacent bools, so a swap remains possible there, but then measuring and drawing at least agree with each other.

Both DrawMount forms and both DrawItem forms need their own counterpart. The form without a colour leaves the choice of colour to the layout, and the form without a page leaves the page to the layout, so I should not fill in either value from outside. Each new method calls the member with the matching shape and does nothing else. VarilableSheetHeightChange takes only an edit mode, so it gets no counterpart.

Overload resolution is safe for existing code. Instance members win over extension methods whenever they apply, and none of the interface members takes a PreviewLabelCondition, so a call with three loose values binds as it does now. One edge case is a default struct value, which carries a count of 0 and both flags false. I pass that through without a check, because the interface states no lower limit for the count and the loose form accepts the same 0. A null layout still fails with a NullReferenceException when the forwarding call is made.

A test should use a recording fake of ILayoutPreview, and call each of the seven new methods with a count of 3, head true and tail false, so that a swapped flag shows up. It should check that the matching member received those values, and that the page, colour and preview arguments arrive untouched. The comments should mention the new type as well: the header where it asks for consistency, and the GetSheetSizePixel and DrawMount summaries, whose differing orders are the reason to use it.

@@ -3,7 +3,8 @@
  * zoom, origin and user item lists, plus methods that measure and draw the sheet, the mount and
  * the items. Most measuring and drawing calls take the set print count and the head and tail label
  * flags, so a caller should pass one consistent set of values across them to keep sizes and
- * drawings aligned. VarilableSheetHeightChange applies variable-print length for the given edit
+ * drawings aligned. PreviewLabelCondition holds that set, and LayoutPreviewExtensions accepts it in
+ * each of those calls. VarilableSheetHeightChange applies variable-print length for the given edit
  * mode.
  */
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 namespace DalleTro.Elements
 {
+    /// <summary>
+    /// The set print count and label flags shared by all measuring and drawing calls for one label.
+    /// </summary>
+    public struct PreviewLabelCondition
+    {
+        /// <summary>セット印字数</summary>
+        public int SetPrintCount { get; private set; }
+        /// <summary>先頭ラベルか</summary>
+        public bool IsHeadLabel { get; private set; }
+        /// <summary>末尾ラベルか</summary>
+        public bool IsTailLabel { get; private set; }
+
+        public PreviewLabelCondition(int setPrintCount, bool isHeadLabel, bool isTailLabel) : this()
+        {
+            this.SetPrintCount = setPrintCount;
+            this.IsHeadLabel = isHeadLabel;
+            this.IsTailLabel = isTailLabel;
+        }
+    }
+
     public interface ILayoutPreview
     {
         /// <summary>シートの色</summary>
@@ -30,7 +51,7 @@
 
         /// <summary>
         /// Returns the sheet size in pixels at the given zoom as a float size, for the given label
-        /// flags and set print count.
+        /// flags and set print count. A PreviewLabelCondition can stand in for those three values.
         /// </summary>
         SizeF GetSheetSizePixel(Graphics g, float zoom, bool isHeadLabel, bool isTailLabel, int setPrintCount);
         /// <summary>
@@ -43,7 +64,8 @@
         Rectangle GetMaxRectangle(bool headLabel, bool tailLabel, int setPrintCount, LayoutItem.EditMode editMode);
         /// <summary>
         /// This overload has no base color. Its parameter order differs from DrawItem: preview
-        /// comes before setPrintCount, and the label flags come last.
+        /// comes before setPrintCount, and the label flags come last. A PreviewLabelCondition can
+        /// stand in for the count and both flags.
         /// </summary>
         void DrawMount(System.Drawing.Graphics g, bool preview, int setPrintCount, bool isHeadLabel, bool isTailLabel);
         /// <summary>台紙を描画する</summary>
@@ -76,4 +98,38 @@
         /// <param name="mode">対象項目</param>
         void VarilableSheetHeightChange(LayoutItem.EditMode mode);
     }
+
+    /// <summary>ILayoutPreview calls that take a PreviewLabelCondition instead of three loose values.</summary>
+    public static class LayoutPreviewExtensions
+    {
+        public static SizeF GetSheetSizePixel(this ILayoutPreview layout, Graphics g, float zoom, PreviewLabelCondition label)
+        {
+            return layout.GetSheetSizePixel(g, zoom, label.IsHeadLabel, label.IsTailLabel, label.SetPrintCount);
+        }
+        public static SizeF GetSheetAndMountSizePixel(this ILayoutPreview layout, Graphics g, float zoom, PreviewLabelCondition label)
+        {
+            return layout.GetSheetAndMountSizePixel(g, zoom, label.IsHeadLabel, label.IsTailLabel, label.SetPrintCount);
+        }
+        public static Rectangle GetMaxRectangle(this ILayoutPreview layout, PreviewLabelCondition label, LayoutItem.EditMode editMode)
+        {
+            return layout.GetMaxRectangle(label.IsHeadLabel, label.IsTailLabel, label.SetPrintCount, editMode);
+        }
+
+        public static void DrawMount(this ILayoutPreview layout, Graphics g, bool preview, PreviewLabelCondition label)
+        {
+            layout.DrawMount(g, preview, label.SetPrintCount, label.IsHeadLabel, label.IsTailLabel);
+        }
+        public static void DrawMount(this ILayoutPreview layout, Graphics g, Color baseColor, bool preview, PreviewLabelCondition label)
+        {
+            layout.DrawMount(g, baseColor, preview, label.SetPrintCount, label.IsHeadLabel, label.IsTailLabel);
+        }
+        public static void DrawItem(this ILayoutPreview layout, Bitmap bitmap, LayoutItem.EditMode mode, PreviewLabelCondition label)
+        {
+            layout.DrawItem(bitmap, mode, label.SetPrintCount, label.IsHeadLabel, label.IsTailLabel);
+        }
+        public static void DrawItem(this ILayoutPreview layout, Bitmap bitmap, LayoutItem.EditMode mode, int page, PreviewLabelCondition label)
+        {
+            layout.DrawItem(bitmap, mode, page, label.SetPrintCount, label.IsHeadLabel, label.IsTailLabel);
+        }
+    }
 }
